The login and ticket results read their JSON replies too strictly. If the wrapper key holds null or something that is not an object, the base parse is handed null instead of a reply. A login lifetime is kept only when the parser boxed it as exactly an int. A value of 8 that arrives as a long, as the double 8.0 or as the string "8" is silently dropped, and Hours stays at 4. The bool flags are likewise lost when they arrive as the text "true" or "false". Well-formed values in these other shapes should be accepted. Malformed ones should still leave the property unchanged.

WebRawTicketResult and LoginResult both start FromJson the same way. If the reply contains their wrapper key, they replace the dictionary with JsonObj[KeyMain] as Dictionary<string, object>. The existing comment says the as cast yields null when the value is not a dictionary, and nothing checks for that. A reply such as {"GetRawWebAppTicketResult": null}, or one where the wrapper holds a string, sends a null JsonObj into base.FromJson. The base parse almost certainly indexes into its argument, so this probably surfaces as a NullReferenceException out of FromJson rather than as an unsuccessful result. In LoginResult the same null would then go to Unwrap and to the first ContainsKey call.

The second weakness is in the typed reads of LoginResult. Hours is read with (int)JsonObj[key]. Unboxing demands exactly a boxed int, and the comment there says as much: 8L throws and is ignored. JSON has a single number type. Whether a parser boxes 8 as int, long, double or decimal depends on the parser and sometimes on the magnitude, so a perfectly valid lifetime can be discarded and the 4-hour default kept. The three bool keys, KeepCmdChannel, SupportSetLastModified and ForceVersioned, use (bool) unboxing. A service that quotes its flags therefore loses them all.

For the wrappers, I only replace JsonObj when the value under the key really is a dictionary. Otherwise the outer object stays in place. I considered returning early when the wrapper is unusable. But that would skip base.FromJson entirely and leave whatever the base class initialises untouched in an unclear way. Parsing the outer object keeps the flow the same as for an unwrapped reply, and the base class decides what it finds there. For {"GetRawWebAppTicketResult": null}, the base parse probably finds no Success key, so Success stays false, the ticket branch does not run and Reason keeps what the base parse left. Today that same input most likely throws.

For Hours, I want conversion rather than unboxing, while still refusing anything that is not clearly a whole number in int range. I add a small static helper, TryGetInt, next to FromJson. It takes a boxed int directly. It widens long, short and byte to long and then range-checks. It accepts double and float only when the value is finite, has no fractional part and lies within int range. It treats decimal the same way with decimal.Truncate. It hands strings to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because the reply is machine text and must not depend on the host's regional settings. That is also why the change needs a using for System.Globalization. Null and any other type return false.

I considered Convert.ToInt32 inside the existing try. It would round 8.5 to 8 using banker's rounding, and it would parse strings in the current culture. Silently rounding a lifetime is worse than ignoring it, so I prefer the explicit checks. Convert.ToInt32 also throws for out-of-range values, which the try would swallow. That part would be fine, but the rounding alone rules it out.

The bool helper, TryGetBool, accepts a boxed bool and otherwise a string run through bool.TryParse. That call ignores letter case and surrounding whitespace, so "true", "True" and " false " all work. I deliberately do not map 0 and 1 to false and true. Nothing here suggests the service sends numeric flags, and guessing there could flip a capability the client did not get.

Both helpers return false and never throw. That lets the Hours and bool reads drop their try/catch and assign only on success. The observable rule stays the one the FromJson summary states: a missing key or an unusable value leaves the property unchanged. I reword that summary from "fails its cast" to "cannot be converted". I also rewrite the Hours comment, which would otherwise keep claiming that 8L is ignored. The KeepCmdChannel comment, which speaks for all bool keys, now describes what is accepted and notes that a null still leaves the flag false on a fresh object.

The string keys, Cookie, NSEndPoint, LSEndPoint, RelayServer, PortalServer, BrandingProductName and WCVersion, keep their casts. A JSON null still clears them, as it does today, and a non-string is still ignored. Coercing a number into, say, WCVersion would invent a format the service never promised. The User block keeps its own handling too: it already builds the SingleUser first and assigns only after a successful nested parse.

Here are a few concrete cases. A reply {"JsonLoginResult": {"Success": true, "Hours": 8L}} currently leaves Hours at 4, and afterwards gives 8. If Hours arrives as the double 8.0, the result is 4 now and 8 afterwards. As the double 8.5, it stays 4 both before and after. As the string "12", it is 4 now and 12 afterwards. As 3000000000L, it stays 4 in both cases, because the value exceeds int.MaxValue. A reply with "KeepCmdChannel": "true" leaves the flag false today and sets it true afterwards. With "KeepCmdChannel": "yes" it stays false either way.

Callers that pass well-typed replies see no difference. A boxed int or bool still flows straight through, and the test that checks created.Guid on a parsed result does not touch the changed reads. WebRawTicketResult still builds the same /portal/RawWebAppPage.aspx link once Success is true and Context is set. GuidResult is left alone. Its string read already ignores null and malformed values, and the Guid constructor already copes with surrounding whitespace, so there is nothing to mend there for this purpose.

One edge I check is the negative lifetime. An int -1 is accepted today, and I keep accepting it, along with -1L and "-1". Rejecting non-positive lifetimes would be a policy decision on top of input tolerance. Another is NaN or infinity boxed as a double. The IsNaN and IsInfinity checks reject both explicitly, before the whole-number and range checks, so neither can reach the (long) cast.

Tests should pin down the following. Hours is read from int, long, whole double, decimal and numeric string. It is ignored for a fractional double, an out-of-range long, NaN, a non-numeric string and null, with the default 4 preserved. Each bool key takes true from both a boxed bool and "TRUE", and ignores "1". A null or string value under either wrapper key no longer throws: the parse then reads the outer object, and for WebRawTicketResult Reason is left without a link.

@@ -17,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Diagnostics;
+using System.Globalization;
 
 using System.Net;
 
@@ -1038,9 +1039,14 @@
             string KeyMain = "GetRawWebAppTicketResult";
 
             // The reply may arrive wrapped under GetRawWebAppTicketResult, in which case the inner
-            // object is used. The as cast yields null when that value is not a dictionary.
+            // object is used. Only a dictionary there replaces the reply; a null or any other
+            // value leaves the outer object in place, so base.FromJson is never handed null.
             if (JsonObj.ContainsKey(KeyMain))
-                JsonObj = JsonObj[KeyMain] as Dictionary<string, object>;
+            {
+                Dictionary<string, object> inner = JsonObj[KeyMain] as Dictionary<string, object>;
+                if (inner != null)
+                    JsonObj = inner;
+            }
                 
             base.FromJson(JsonObj);
 
@@ -1250,15 +1256,22 @@
         /// <summary>
         /// Unwraps a JsonLoginResult wrapper if present, lets the base class read the common
         /// fields, then reads each of its own keys from the dictionary Unwrap returns. Each key is
-        /// optional and handled on its own. A missing key, or one whose value fails its cast,
-        /// leaves that property unchanged, so a partly malformed reply still fills the rest.
+        /// optional and handled on its own. A missing key, or one whose value cannot be converted
+        /// to the property's type, leaves that property unchanged, so a partly malformed reply
+        /// still fills the rest.
         /// </summary>
         public override void FromJson(Dictionary<string, object> JsonObj)
         {
             string KeyMain = "JsonLoginResult";
 
+            // Only a dictionary under the wrapper key replaces the reply; a null or any other
+            // value leaves the outer object in place, so base.FromJson is never handed null.
             if (JsonObj.ContainsKey(KeyMain))
-                JsonObj = JsonObj[KeyMain] as Dictionary<string, object>;
+            {
+                Dictionary<string, object> inner = JsonObj[KeyMain] as Dictionary<string, object>;
+                if (inner != null)
+                    JsonObj = inner;
+            }
 
             base.FromJson(JsonObj);
             JsonObj = Unwrap(JsonObj);
@@ -1309,13 +1322,13 @@
             key = "Hours";
             if (JsonObj.ContainsKey(key))
             {
-                try
-                {
-                    // Unboxing needs exactly a boxed int, so a value boxed as long or double, such
-                    // as 8L, throws and is ignored. Hours then stays at 4 on a fresh object.
-                    Hours = (int)JsonObj[key];
-                }
-                catch (Exception) { }
+                // A JSON parser may box a number as int, long, double or decimal, or a reply may
+                // quote it as a string. Any of these holding a whole number within the int range
+                // is taken, so 8L, 8.0 and "8" all give 8. Anything else, null and 8.5 included,
+                // leaves Hours unchanged, so it stays at 4 on a fresh object.
+                int hours;
+                if (TryGetInt(JsonObj[key], out hours))
+                    Hours = hours;
             }
 
             key = "User";
@@ -1356,24 +1369,20 @@
             key = "KeepCmdChannel";
             if (JsonObj.ContainsKey(key))
             {
-                try
-                {
-                    // A JSON null unboxed to bool throws NullReferenceException, which is
-                    // swallowed, so KeepCmdChannel stays false; the same holds for the other bool
-                    // keys.
-                    KeepCmdChannel = (bool)JsonObj[key];
-                }
-                catch (Exception) { }
+                // A boxed bool or the text "true" or "false" in any letter case is taken. A JSON
+                // null, a number or any other text leaves KeepCmdChannel unchanged, so it stays
+                // false on a fresh object; the same holds for the other bool keys.
+                bool keepCmdChannel;
+                if (TryGetBool(JsonObj[key], out keepCmdChannel))
+                    KeepCmdChannel = keepCmdChannel;
             }
 
             key = "SupportSetLastModified";
             if (JsonObj.ContainsKey(key))
             {
-                try
-                {
-                    SupportSetLastModified = (bool)JsonObj[key];
-                }
-                catch (Exception) { }
+                bool supportSetLastModified;
+                if (TryGetBool(JsonObj[key], out supportSetLastModified))
+                    SupportSetLastModified = supportSetLastModified;
             }
 
             key = "WCVersion";
@@ -1389,12 +1398,89 @@
             key = "ForceVersioned";
             if (JsonObj.ContainsKey(key))
             {
-                try
-                {
-                    ForceVersioned = (bool)JsonObj[key];
-                }
-                catch (Exception) { }
-            }
+                bool forceVersioned;
+                if (TryGetBool(JsonObj[key], out forceVersioned))
+                    ForceVersioned = forceVersioned;
+            }
+        }
+
+        /// <summary>
+        /// Converts a parsed JSON value to an int. A boxed int, long, short or byte, a double,
+        /// float or decimal holding a whole number, or a string of digits read in the invariant
+        /// culture is taken when it fits in an int. Null, fractions, NaN, infinities, values out
+        /// of range and any other type return false with result 0.
+        /// </summary>
+        static bool TryGetInt(object value, out int result)
+        {
+            result = 0;
+
+            if (value == null)
+                return false;
+
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            long whole;
+
+            if (value is long)
+                whole = (long)value;
+            else if (value is short)
+                whole = (short)value;
+            else if (value is byte)
+                whole = (byte)value;
+            else if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d) || d != Math.Floor(d)
+                    || d < int.MinValue || d > int.MaxValue)
+                    return false;
+                whole = (long)d;
+            }
+            else if (value is decimal)
+            {
+                decimal m = (decimal)value;
+                if (m != decimal.Truncate(m) || m < int.MinValue || m > int.MaxValue)
+                    return false;
+                whole = (long)m;
+            }
+            else
+            {
+                string s = value as string;
+                if (s == null)
+                    return false;
+                return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            if (whole < int.MinValue || whole > int.MaxValue)
+                return false;
+
+            result = (int)whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a parsed JSON value to a bool. A boxed bool is taken as is, and a string is
+        /// read by bool.TryParse, which ignores letter case and surrounding whitespace. Null,
+        /// numbers and any other value return false with result false.
+        /// </summary>
+        static bool TryGetBool(object value, out bool result)
+        {
+            result = false;
+
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            string s = value as string;
+            if (s == null)
+                return false;
+
+            return bool.TryParse(s, out result);
         }
     }
 
